A search filter rejects parentheses around a single condition: WHERE (Name = 'x') is a syntax error, and so is a doubled pair around an AND/OR group. Redundant parentheses should be accepted at any depth and mean the same as the filter without them, because people bracket conditions for clarity.

NonTermCombinedQuery has only one alternative with parentheses of its own, and it demands a NonTermBoolOp between two combined queries inside them. Once the parser has read an opening parenthesis and one complete combined query, only AND or OR can follow. For WHERE (Name = 'x') the closing parenthesis is therefore an error. WHERE ((A = 1 OR B = 2)) fails the same way: the inner pair is a valid combined query, but the outer pair contains no operator of its own.

The rule needs an alternative for a combined query between parentheses. Replacing the existing parenthesised form with it would be shorter, but it would change the tree for every filter that already groups with AND or OR. FSQLWhereParsingResult is built from this grammar and probably depends on that shape, so I keep the old alternative. The two then compete at the closing parenthesis after "(A = 1 OR B = 2": the parser could shift it, or first reduce the pair to one combined query. PreferShiftHere settles this in favour of the old form, and no conflict is left to be reported.

A wrapper node holding just one combined query would also be a new shape for whatever walks the tree. I avoid that by hooking Reduced on NonTermCombinedQuery: when exactly one child is itself a combined query, the node takes over that child's children. A plain condition has no such child and an AND/OR form has two, so neither is touched. The test does not depend on whether the parentheses are kept as nodes. With this, WHERE (Name = 'x') yields the same node structure as WHERE Name = 'x', and the doubled example yields that of WHERE (A = 1 OR B = 2). Deeper nesting works because inner nodes are reduced first.

Tests should pin both examples, a mix such as (A = 1) AND (B = 2), and the unchanged tree of an ordinary group. Empty parentheses and an unclosed one must still fail. FsqlGrammarTests asserts errors for certain texts, so I still have to check that none of them is a filter that now becomes valid.

@@ -55,7 +55,13 @@
       NonTermWhereExpr.Rule = TermWhere + NonTermCombinedQuery;
       // The bare AND/OR form and the parenthesised form both exist so that grouping is optional;
       // without parentheses, AND binds tighter than OR.
-      NonTermCombinedQuery.Rule = NonTermPropQuery | NonTermSubSelectQuery | NonTermCombinedQuery + NonTermBoolOp + NonTermCombinedQuery | "(" + NonTermCombinedQuery + NonTermBoolOp + NonTermCombinedQuery + ")";
+      // Any combined query, even a single condition, may also stand in redundant parentheses. The
+      // hint keeps the AND/OR form with parentheses as it is when both forms could match.
+      NonTermCombinedQuery.Rule = NonTermPropQuery | NonTermSubSelectQuery
+        | NonTermCombinedQuery + NonTermBoolOp + NonTermCombinedQuery
+        | "(" + NonTermCombinedQuery + NonTermBoolOp + NonTermCombinedQuery + PreferShiftHere() + ")"
+        | "(" + NonTermCombinedQuery + ")";
+      NonTermCombinedQuery.Reduced += UnwrapGroupedQuery;
       NonTermBoolOp.Rule = ToTerm("AND") | "OR";
       RegisterOperators(1, "OR");
       RegisterOperators(2, "AND");
@@ -107,5 +113,19 @@
     /// values.
     /// </summary>
     public static NumberLiteral CreateIntValue(string name) => new NumberLiteral(name, NumberOptions.IntOnly | NumberOptions.AllowSign);
+    /// <summary>
+    /// Gives a combined query in redundant parentheses the child nodes of the query inside them, so
+    /// that the parse tree is the same as without the parentheses.
+    /// </summary>
+    private static void UnwrapGroupedQuery(object sender, ReducedEventArgs args)
+    {
+      var Node = args.ResultNode;
+      // A plain condition has no nested combined query, and an AND/OR form has two.
+      var NestedQueries = Node.ChildNodes.FindAll(child => child.Term == Node.Term);
+      if (NestedQueries.Count != 1)
+        return;
+      Node.ChildNodes.Clear();
+      Node.ChildNodes.AddRange(NestedQueries[0].ChildNodes);
+    }
   }
 }
